The full location model and the slimmer row used for child locations each declare Id, LocationTypeName, FullPath and ItemCount for themselves. The two copies have already drifted: only the full model labels its path "Full Path", so a view that asks for the child row's label gets the bare property name. Please have these shared members declared in one place, with the "Full Path" label applying to child rows too. The full model must still allow a missing Id and a missing item count, child rows must keep plain integers for both, and existing callers should compile unchanged.

LocationViewModel and LocationBasicViewModel both describe a location, and four of their members mean the same thing in each: Id, LocationTypeName, FullPath and ItemCount. Each class writes them out separately. LocationTypeName is identical in both. FullPath has the same type in both, but only the full model carries the Display attribute with "Full Path". Id and ItemCount differ in one respect only: they are int? on the full model and int on the child row.

The label shows why the repetition matters. Nothing ties the two FullPath declarations together, so one has its display text and the other does not. A view that renders a label from metadata gets "Full Path" for the location itself and the fallback "FullPath" for a child row. The nullability difference, by contrast, is deliberate: the comment on ItemCount says that only the full model can carry "no count", and the one on Id says the model can hold a location without an Id. I need to remove the first kind of difference and keep the second.

The simplest idea is to let LocationViewModel inherit from LocationBasicViewModel, but that does not work. The child row's Id and ItemCount are plain ints, so the full model would either lose its null state or have to hide both members with new ones of another type. Hiding leaves two properties of the same name on one object, which is worse than the duplication I start with. It would also make a full location usable wherever a child row is expected, and nobody needs that.

A plain base class holding just the two strings would be safe, but it solves only half the problem: Id and ItemCount would still be declared twice, and they are the pair whose difference most needs stating clearly. So I use an abstract generic base, LocationViewModelBase<TId, TCount>, which declares all four members. The full model extends it with int? for both arguments and the child row with int for both. The difference between the models then stands in their class declarations. I use two type parameters rather than one because an identifier and a count are separate things, and a later model may want one nullable and the other not.

I leave Name out of the base on purpose. On the full model the field labelled "Location Name" is required and limited to 100 characters, while the child row has a bare nullable string. Sharing it would either put form validation on a display row or take it away from the form. ChildLocations and LocationTypeId also stay where they are, since the child row has neither.

The starting values must not move. Today a new LocationViewModel has Id null and ItemCount null, and a new LocationBasicViewModel has 0 for both. In the base both properties are initialised with default!, which is null when the type argument is int? and 0 when it is int, so both cases come out as before. The exclamation mark only quiets the nullable analysis for an unconstrained type parameter and has no effect at run time. A struct constraint is not available, because int? does not satisfy it.

Take a child row built with Id 7, FullPath "Yard / Bay 2" and ItemCount 0. Under the present declarations those values read back as set, and the label for FullPath falls back to "FullPath". Under the new ones the values read back the same, with ItemCount still a plain 0, and the label becomes "Full Path". For a full location with no Id and no count, both members are null before and after, and its path label is "Full Path" throughout.

Callers use these types in ways that inheritance leaves alone. LocationsController fills both through object initialisers, which accept inherited properties, calls GetValueOrDefault on the full model's Id and compares that Id with a route value; all of this still sees an int?. TransferWaypointViewModel creates a LocationViewModel with new(), which works because only the base is abstract and the model keeps its parameterless constructor.

One thing does shift quietly: the shared members now belong to a base type, so code that enumerates properties by reflection may meet them in a different order. Model binding and initialisers go by name, so they should not care. A template that renders a whole model without naming its fields, or a consumer that relies on the order of serialised output, would notice. I think neither is likely for these models, but it is worth a quick search before merging.

A test should pin down the contract rather than the hierarchy. It should check that a new full model has null for Id and ItemCount, that a new child row has 0 for both, and that the property types are int? and int respectively. It should also check that the display metadata for FullPath gives "Full Path" on both types. The comments need care too: the nullability remarks on Id and ItemCount move up to the class summaries, where the choice is now made, and the overview at the top mentions the shared base.

@@ -2,19 +2,44 @@
  * Location form and display models. LocationViewModel carries the editable fields with validation,
  * plus names, full path, child locations, item count, timestamps and a job link for display.
  * LocationBasicViewModel is the slimmer row used for each child location.
+ * Both extend LocationViewModelBase, which declares once what they share: the Id, type name,
+ * full path and item count.
  */
 using System.ComponentModel.DataAnnotations;
 using Flex.Models;
 
 namespace Flex.ViewModels
 {
-    public class LocationViewModel
+    /// <summary>
+    /// What the full location model and the child row have in common. Each derived model chooses
+    /// whether its Id and item count may be missing.
+    /// </summary>
+    /// <typeparam name="TId">int? where a location may have no Id, otherwise int</typeparam>
+    /// <typeparam name="TCount">int? where "no count" must differ from zero, otherwise int</typeparam>
+    public abstract class LocationViewModelBase<TId, TCount>
     {
         /// <summary>
-        /// Nullable, so the same model can hold a location that has no Id.
+        /// Starts as null for int? and as zero for int.
         /// </summary>
-        public int? Id { get; set; }
+        public TId Id { get; set; } = default!;
 
+        public string? LocationTypeName { get; set; }
+
+        [Display(Name = "Full Path")]
+        public string? FullPath { get; set; }
+
+        /// <summary>
+        /// Starts as null for int? and as zero for int.
+        /// </summary>
+        public TCount ItemCount { get; set; } = default!;
+    }
+
+    /// <summary>
+    /// Editable location with its display data. Id and ItemCount are nullable, so the same model
+    /// can hold a location that has no Id and can carry "no count".
+    /// </summary>
+    public class LocationViewModel : LocationViewModelBase<int?, int?>
+    {
         [Required]
         [StringLength(100)]
         [Display(Name = "Location Name")]
@@ -28,17 +53,12 @@
         [Display(Name = "Location Type")]
         public int LocationTypeId { get; set; }
         
-        public string? LocationTypeName { get; set; }
-        
         public bool IsTransportVehicle { get; set; }
 
         [Display(Name = "Parent Location")]
         public int? ParentLocationId { get; set; }
         
         public string? ParentLocationName { get; set; }
-        
-        [Display(Name = "Full Path")]
-        public string? FullPath { get; set; }
         
         /// <summary>
         /// Nullable with no initializer, so it stays null unless a caller fills it.
@@ -58,12 +78,6 @@
         [Display(Name = "Status")]
         public LocationStatus Status { get; set; }
 
-        /// <summary>
-        /// Nullable here but a plain int on LocationBasicViewModel, so only this model can carry
-        /// "no count".
-        /// </summary>
-        public int? ItemCount { get; set; }
-        
         [Display(Name = "Created")]
         public DateTime CreatedAt { get; set; }
 
@@ -83,14 +97,11 @@
     }
 
     /// <summary>
-    /// Simplified location view model for child locations and hierarchies
+    /// Simplified location view model for child locations and hierarchies. Id and ItemCount are
+    /// plain ints, so neither can be missing on a row.
     /// </summary>
-    public class LocationBasicViewModel
+    public class LocationBasicViewModel : LocationViewModelBase<int, int>
     {
-        public int Id { get; set; }
         public string? Name { get; set; }
-        public string? LocationTypeName { get; set; }
-        public int ItemCount { get; set; }
-        public string? FullPath { get; set; }
     }
 }
